The city builder agent says almost nothing about its decisions. It logs its creation, without naming the player, and then works silently: a log does not tell whether a region was given up for zero tendance, why no city was requested there, or how the weight of the sub-unit request came about. A meaningless influence average also passes unnoticed.

Make the log explain each step: the outcome, the specific reason a city cannot be requested yet, and the figures behind the computed interest, always with region and civilization. Decisions, requests and computed values must stay as they are.

The agent makes a small decision per step and keeps the grounds for it to itself. The creation message gives the region and the tendance, and after that the lines I am looking at decide, file a request or compute a weight without writing anything. Someone tuning the AI sees that an agent exists for region 12 but not why region 12 never gets a city.

The main cause sits in unitPresenceControl. One long condition joins four questions: is there a unit, is it of this player's civilization, is the city at level 0, does ContainsPersonnage hold. Inside it, a loop asks a fifth: does any sub-unit have movement points above zero. Any failure ends in the same fall-through, so five different situations look identical from outside, and simply adding one message after the condition could not tell them apart.

One option is to keep that condition and work out the reason afterwards for the log only. I reject it because the same rules would then stand twice, and the day one copy changes the log starts to lie. Instead the checks move into findBuildObstacle, which returns the text of the first obstacle or null when there is none. unitPresenceControl builds on null and logs the text otherwise, so the message and the decision come from the same test.

The order of the checks matters. Today && stops at the first false operand, so with no unit in the region the city's Level is never read, and the existing comment warns that it is read without a null check. The new method asks in the same order and returns early, so CityForRegion is reached only when a unit of the right civilization is present, exactly as now. I keep that comment next to the read it concerns, and I do not add a guard, since that would change what happens with a missing entry.

Take a region held by a unit of another civilization. Under the present lines the second operand is false, the block is skipped and nothing is written. Under the new lines findBuildObstacle returns "the unit belongs to" followed by that civilization, the log gets a line starting with "no city request", and control goes on to the same place as before. If the unit is ours, the city is at level 0 and ContainsPersonnage is true but every sub-unit has 0 movement points, the reason is "no sub-unit has movement points left"; a unit with no sub-units at all gives the same text, which is still true. With one sub-unit at 1 point, the result is null and buildCity runs, as it does today.

The two outcomes that end an agent's work deserve a line as well. NextStep returns true when the tendance is 0, which from outside resembles finished work, so it now says that nothing was requested. buildCity says that the request was filed and at which tendance, after the call to addCityRequest, so the message cannot appear if that call throws.

The interest is the other opaque part. The value is the tendance, perhaps raised by 1.1, times a factor built from owned regions and available cities. With tendance 1, a mean of -0.1, 6 owned regions and 2 available cities it is about 3.3, and today only that product leaves the method. The new message gives the result together with the tendance, the mean, whether the site counted as available, and both counts, so a surprising weight can be traced to its factor by reading one line.

While there I notice a weak spot in the mean. The sum is divided by influences.Count - 1. If the dictionary holds only this player's own civilization, the sum is 0 and the divisor is 0, and in float arithmetic that yields NaN, not an exception. NaN <= 0 is false, so an uncontested site silently misses the 1.1 bonus. A single entry of another civilization with a nonzero value gives an infinity instead. Whether such dictionaries occur depends on GetInfluenceValueForCivilizations, which still has to be checked.

I report that case and do not repair it. Giving the bonus there would change the weight and so the AI's play, which is a separate decision, better taken once the log shows whether it happens. Storing the comparison in siteAvailable keeps the very same test, NaN behaviour included, and lets the final message state which branch was taken without evaluating it again.

For the messages themselves, region and civilization have to be on every line, since the region alone is ambiguous when more than one AI player has agents. logDiagnostic puts both in front under the [AICBA] tag that the creation message already uses, so an existing filter on the tag still catches everything. The creation message keeps its wording and order and gains the civilization at the end. That reads allegedPlayer in the constructor, which is safe for the known caller: SubEconomicCPUController reads IA_Expansion_Tendance from the same object while creating the agent.

The price is volume: a step that does not build writes the obstacle and probably the interest too. I accept that, as a line is written only when a decision is made and not per sub-unit or per influence entry. Suppressing repeats would need remembered state and would hide whether the agent is still being stepped. The numbers are concatenated plainly, as the creation message does. The header comment gets a sentence saying that each step logs its outcome.

A test should pin the decisions first: for each of the five obstacles no city request is filed, and with one movable sub-unit exactly one is, at the raw tendance. A region without a unit and without a city entry must not throw. For the interest, the 3.3 example and a dictionary with only the own civilization should return what they return today, the latter without the 1.1 factor and with the message about the mean. If Logger can be captured, each obstacle should produce its own text.

@@ -2,7 +2,7 @@
  * Works toward founding a city at one region. When this player's unit stands on a level-0 city and
  * ContainsPersonnage is true for it, a city request is filed at the raw tendance. Otherwise one
  * sub-unit is requested there, weighted by a value that grows with the ratio of owned regions to
- * available cities.
+ * available cities. Every step logs its outcome and the reason for it.
  */
 using System;
 using PRIREREN.Enums;
@@ -18,7 +18,7 @@
         public AICityBuilderAgent(int regionID, Player allegedPlayer, float tendance)
             : base(allegedPlayer, tendance)
         {
-            Logger.Log("[AICBA] creation at " + regionID + ", tendance: " + tendance);
+            Logger.Log("[AICBA] creation at " + regionID + ", tendance: " + tendance + ", civilization: " + allegedPlayer.Civilization);
             this._regionID = regionID;
         }
 
@@ -28,6 +28,7 @@
         {
             if (this.Tendance == 0)
             {
+                this.logDiagnostic("tendance is 0, nothing requested");
                 return true;
             }
 
@@ -36,18 +37,12 @@
 
         public bool unitPresenceControl()
         {
-            // The region needs a city entry, since its Level is read without a null check.
-            if (this._boardRulesManager.BoardState.UnitForRegion(this._regionID) != null && this._boardRulesManager.BoardState.UnitForRegion(this._regionID).Civilization == this.AllegedPlayer.Civilization && this._boardRulesManager.BoardState.CityForRegion(this._regionID).Level == 0 && this._boardRulesManager.BoardState.UnitForRegion(this._regionID).ContainsPersonnage())
+            string obstacle = this.findBuildObstacle();
+            if (obstacle == null)
             {
-                // One sub-unit with movement points above zero is enough to build.
-                foreach (SubUnit child in this._boardRulesManager.BoardState.UnitForRegion(this._regionID).SubUnits)
-                {
-                    if (child.MovementPoints > 0)
-                    {
-                        return this.buildCity();
-                    }
-                }
+                return this.buildCity();
             }
+            this.logDiagnostic("no city request, " + obstacle);
 
             // Also reached when the unit is present but every sub-unit has used its movement;
             // among these agents, only this request sets the last flag.
@@ -60,10 +55,51 @@
 
         #region Private Methods
 
+        private void logDiagnostic(string message)
+        {
+            Logger.Log("[AICBA] region " + this._regionID + ", " + this.AllegedPlayer.Civilization + ": " + message);
+        }
+
+        // Returns the first reason why no city can be requested, or null when there is none.
+        private string findBuildObstacle()
+        {
+            var unit = this._boardRulesManager.BoardState.UnitForRegion(this._regionID);
+            if (unit == null)
+            {
+                return "no unit in the region";
+            }
+            if (unit.Civilization != this.AllegedPlayer.Civilization)
+            {
+                return "the unit belongs to " + unit.Civilization;
+            }
+
+            // The region needs a city entry, since its Level is read without a null check.
+            var city = this._boardRulesManager.BoardState.CityForRegion(this._regionID);
+            if (city.Level != 0)
+            {
+                return "the city is already at level " + city.Level;
+            }
+            if (!unit.ContainsPersonnage())
+            {
+                return "the unit contains no personnage";
+            }
+
+            // One sub-unit with movement points above zero is enough to build.
+            foreach (SubUnit child in unit.SubUnits)
+            {
+                if (child.MovementPoints > 0)
+                {
+                    return null;
+                }
+            }
+            return "no sub-unit has movement points left";
+        }
+
         private bool buildCity()
         {
             //Sottometto la richiesta di costruzione
             TopCPUController.Instance.addCityRequest(this._regionID, this.Tendance);
+            this.logDiagnostic("city request filed, tendance: " + this.Tendance);
             return true;
         }
 
@@ -87,7 +123,14 @@
             // others at 0.4 and -0.2 with three keys give 0.1.
             allInfluences /= (influences.Count - 1);
 
-            if (allInfluences <= 0)
+            // A single entry makes the divisor zero; a NaN mean fails the test below and gets no bonus.
+            if (float.IsNaN(allInfluences) || float.IsInfinity(allInfluences))
+            {
+                this.logDiagnostic("influence mean is " + allInfluences + ", entries: " + influences.Count);
+            }
+
+            bool siteAvailable = allInfluences <= 0;
+            if (siteAvailable)
             {
                 //Il sito è disponibile
                 tmpTendance *= 1.1f;
@@ -101,6 +144,10 @@
             // Example: tendance 1, mean at most 0, 6 owned regions and 2 available cities give 1 *
             // 1.1 * (1 + 6/3) = 3.3.
             tmpTendance *= 1 + (Convert.ToSingle(ownedRegions.Count) / (Convert.ToSingle(availableCitiesNum) + 1));
+
+            this.logDiagnostic("sub-unit interest: " + tmpTendance + ", tendance: " + this.Tendance
+                + ", influence mean: " + allInfluences + ", site available: " + siteAvailable
+                + ", owned regions: " + ownedRegions.Count + ", available cities: " + availableCitiesNum);
             
             return tmpTendance;
         }
